When a bus cluster with the same name as a communication cluster already exists, it is reused with whatever protocol it has. If the communication cluster now uses another protocol, the bus stays on the old one, so connectors of the new protocol find no match. Reused bus clusters and all their channels should end up on the communication cluster's protocol, and connectors of a different protocol should no longer be wired to them. The data model should then be reported as modified and the change logged. If the switch fails, log a warning and keep using the cluster as it was.

The starting point is CreateClusterAndChannel. It looks up comCluster.Name in busClusters and creates a bus cluster only when the lookup misses. When the lookup hits, the existing cluster is taken as it is, and the comment above the lookup says outright that its protocol is not compared with the communication cluster's. The channels below are matched by name only, so a reused channel keeps its old protocol as well.

That matters because ConnectContainerToBus selects a bus connector with two conditions: the name must equal comConnector.Name, and the connector's protocol must equal channel.Protocol. A stale protocol on the channel therefore decides which connector is eligible. The communication cluster's current protocol has no say in it once the bus cluster exists.

Take a bus cluster Bus1 with one channel ChanA, both on protocol P1, and a communication cluster Bus1 that now uses P2. A container has a single connector can0 of protocol P2. Under the present lines Bus1 is found, nothing is compared, and ChanA stays on P1. The search for a connector named can0 with protocol P1 yields null, and the connection fails with a warning. The same input against an empty model would create Bus1 with P2, so the outcome depends on what an earlier build left behind.

With the new lines, the hit on Bus1 goes through AlignBusProtocol. The protocol P2 differs from the cluster's P1, and ChanA is collected as outdated. The cluster and ChanA are both set to P2 in one transaction. The later search is then for can0 with protocol P2, which finds the connector.

A second input shows the wiring side. Suppose the container has two connectors named can0, one of P1 and one of P2, and the P1 connector is still wired to ChanA. Today the P1 connector matches and the bus carries on with the old protocol without any message about the difference. With the change, the P1 connector is disconnected, ChanA moves to P2, and the search selects the P2 connector. If only the P1 connector existed, the result would be a warning about a missing match, which is the honest answer for that configuration.

One alternative is to remove the stale cluster and let the creation path build a new one. I decide against it, because it replaces the cluster and channel entities where only a property is wrong, and every connector on them would have to be rewired, including those already on the right protocol. Another is to drop the protocol condition from the connector search. That would wire connectors to a channel of a foreign protocol and make two connectors with the same name indistinguishable.

The disconnects belong in the same transaction as the protocol change. DisconnectContainerFromBus would be the obvious helper, but it opens and commits its own transaction. If the protocol change then failed, the connectors would already be loose while the cluster still had its old protocol. I therefore call Disconnect through the service provider of the shared transaction. A transaction disposed without Commit is probably rolled back, so a failure should leave the model as it was.

Within the transaction the order is disconnect first, then the cluster, then the channels. Disconnecting first means that no connector of the wrong protocol hangs on a channel while its protocol changes. Setting the cluster before its channels avoids a channel being ahead of its parent. Whether the cluster service already passes the protocol on to its channels still has to be checked, but setting it explicitly gives the same result either way.

The comparison covers the channels as well as the cluster. A cluster on P2 with one channel left on P1 would still break the connector search for that channel, so the early return requires both an equal cluster protocol and an empty list of outdated channels. When everything already agrees, no transaction is opened, nothing is logged, and Modified is not called. A repeated build with unchanged protocols gets no modification from this step.

The connectors to disconnect are found by FindMismatchedConnections. It walks the known containers and picks connectors that have a channel reference, whose protocol differs from the target, and whose channel's parent is the cluster in question. Connectors already on the target protocol stay wired. The pairs are collected into a list before anything is disconnected, because the channel is still needed for the log text after the connector has let go of it.

Failure handling needs care. If the alignment returned a failed Result that ended CreateClusterAndChannel early, the reused cluster would not be marked as used, and the cleanup would then probably delete a cluster that is kept today. So AlignBusProtocol returns nothing, logs a warning with the exception message, and lets the method go on to mark the cluster and its channels. The build then continues with the old protocol, exactly as it does now.

For the same reason VeosBusProtocol is called inside the try block. Reused clusters do not go through that call in the present lookup path, so an exception from it must not push a reused cluster out of the model. It becomes the same warning, and the cluster keeps its protocol.

Modified is called right after Commit, because the caller runs ConnectBuses and then returns DatamodelModified. Without the flag, a run whose only effect is the protocol change could be reported as having changed nothing. The success messages come after the try block, so a problem while logging cannot be mistaken for a failed protocol change. The disconnect messages reuse the existing LogInfo_DisconnectBusConnector resource, while the two protocol messages are plain strings in this class, as the transaction descriptions already are.

Tests should pin down four cases. With Bus1 and ChanA on P1 and a communication cluster on P2, both end on P2, the P2 connector is wired, the P1 connector is not, and DatamodelModified is true. With only ChanA out of step, ChanA is corrected. With equal protocols, no alignment transaction is requested. With a service that throws on SetBusProtocol, a warning is logged, nothing is committed by the alignment, and Bus1 with ChanA is still in the model after the build.

@@ -135,7 +135,9 @@
             // Phase one must finish before the connections are handled: GetClusterAndChannel only
             // looks up bus clusters and never creates them, so a cluster not created here makes
             // every connection to it fail. It also marks the channels of each valid cluster as
-            // used, so they survive the cleanup even if no connection reaches them.
+            // used, so they survive the cleanup even if no connection reaches them. Reused bus
+            // clusters get the protocol of their communication cluster here, because phase two
+            // selects the bus connectors by the protocol of the channel.
             foreach (ICommunicationCluster comCluster in communicationClusters.Values)
             {
                 try
@@ -340,7 +342,8 @@
             // The bus connector must match both the communication connector's name and the
             // channel's protocol. Example: two connectors named can0 with protocols P1 and P2 and
             // a channel of protocol P2 select the second; with no match the connection fails with
-            // a warning.
+            // a warning. A reused channel has been brought to the protocol of its communication
+            // cluster by AlignBusProtocol, unless that step logged a warning.
             IBusConnector? busConnector = container.BusConnectors.FirstOrDefault(c => c.Name == comConnector.Name && c.Protocol == channel.Protocol);
             if (busConnector == null)
             {
@@ -453,7 +456,8 @@
         }
 
         /// <summary>
-        /// Create the cluster and the channel from the different dictionaries
+        /// Create the cluster and the channel from the different dictionaries.
+        /// An existing cluster is reused and brought to the protocol of the communication cluster.
         /// </summary>
         /// <param name="modelController"></param>
         /// <param name="executableApplication"></param>
@@ -464,8 +468,8 @@
             IExecutableApplication executableApplication,
             ICommunicationCluster comCluster)
         {
-            // A bus cluster of the same name is reused as it is; its protocol is not compared with
-            // the communication cluster's.
+            // A bus cluster of the same name is reused; only its protocol and the protocol of its
+            // channels are adapted if they differ from the communication cluster's.
             bool clusterFound = busClusters.TryGetValue(comCluster.Name, out IBusCluster cluster);
             if (!clusterFound)
             {
@@ -477,6 +481,12 @@
                     return Result.Fail(string.Format(Resources.LogWarning_ClusterCouldNotBeCreated, comCluster.Name)).Log("", Logger.Severity.Info);
                 }
             }
+            else
+            {
+                // Reused cluster. A failure is only logged, so the cluster and its channels are
+                // still marked used below and survive the cleanup with their old protocol.
+                AlignBusProtocol(modelController, executableApplication, comCluster, cluster);
+            }
 
             // The cluster is marked used before its channels are handled, so it survives the
             // cleanup even if a channel below fails.
@@ -488,7 +498,9 @@
                 // Channels are matched by name only. Example: communication channels A and B
                 // against bus channels A and C reuse A, create B and leave C unmarked; no
                 // connection can mark C either, because channels are only looked up through
-                // communication channel names, so the cleanup removes C.
+                // communication channel names, so the cleanup removes C. The protocol needs no
+                // check here: reused channels were aligned together with their cluster, and a new
+                // channel takes the protocol of the cluster.
                 IBusChannel? channel = cluster.Channels.FirstOrDefault(c => c.Name == comChannel.Name);
                 if (channel == null)
                 {
@@ -557,6 +569,72 @@
         }
 
         /// <summary>
+        /// Brings a reused bus cluster and its channels to the protocol of the communication cluster with the same name.
+        /// Bus connectors of another protocol that are still connected to the cluster are disconnected.
+        /// If this fails, a warning is logged and the bus cluster keeps the protocol it has.
+        /// </summary>
+        /// <param name="modelController"></param>
+        /// <param name="executableApplication"></param>
+        /// <param name="comCluster"></param>
+        /// <param name="cluster"></param>
+        private void AlignBusProtocol(IModelController modelController, IExecutableApplication executableApplication, ICommunicationCluster comCluster, IBusCluster cluster)
+        {
+            BusProtocol protocol;
+            List<(IBusConnector Connector, IBusChannel Channel)> mismatchedConnections;
+
+            try
+            {
+                // Derived inside the try, so an exception from it leaves the reused cluster in
+                // use instead of ending the handling of this communication cluster.
+                protocol = comCluster.VeosBusProtocol();
+
+                // A single channel can be out of step even if the cluster itself is not.
+                List<IBusChannel> outdatedChannels = cluster.Channels.Where(c => c.Protocol != protocol).ToList();
+                if (cluster.Protocol == protocol && outdatedChannels.Count == 0)
+                {
+                    return;
+                }
+
+                mismatchedConnections = FindMismatchedConnections(cluster, protocol);
+
+                // Disconnects and protocol changes share one transaction, so a failure does not
+                // leave connectors disconnected from a cluster that kept its old protocol.
+                using ITransaction transaction = modelController.ServiceFactory.GetTransaction(
+                  executableApplication,
+                  false,
+                  "Align protocol of BusCluster.",
+                  false);
+
+                foreach ((IBusConnector connector, IBusChannel channel) in mismatchedConnections)
+                {
+                    transaction.ServiceProvider.GetBusConnectorChannelServices(connector, channel).Disconnect();
+                }
+
+                transaction.ServiceProvider.GetBusClusterServices(cluster).SetBusProtocol(protocol);
+                foreach (IBusChannel channel in outdatedChannels)
+                {
+                    transaction.ServiceProvider.GetBusChannelServices(channel).SetBusProtocol(protocol);
+                }
+
+                transaction.Commit();
+                Modified();
+            }
+            catch (Exception e)
+            {
+                VeosBuildSspApplication.Logger.Log($"The protocol of bus cluster '{cluster.Name}' could not be changed: {e.Message}", Logger.Severity.Warning, true);
+                return;
+            }
+
+            // Logged only after the commit, so every message describes a change that took effect.
+            foreach ((IBusConnector connector, IBusChannel channel) in mismatchedConnections)
+            {
+                VeosBuildSspApplication.Logger.Log(string.Format(Resources.LogInfo_DisconnectBusConnector, connector.Parent.Name + "." + connector.Name, channel.Parent.Name + "." + channel.Name), Logger.Severity.Info, true);
+            }
+
+            VeosBuildSspApplication.Logger.Log($"Bus cluster '{cluster.Name}' and its channels now use the protocol {protocol}.", Logger.Severity.Info, true);
+        }
+
+        /// <summary>
         /// Create a new Cluster.
         /// </summary>
         /// <param name="modelController"></param>
@@ -652,6 +730,38 @@
             // The success message names the channel as cluster.channel together with the protocol.
             VeosBuildSspApplication.Logger.Log(string.Format(Resources.LogInfo_CreatedBusChannel, (channel.Parent.Name + "." + channel.Name), busCluster.Protocol), Logger.Severity.Info, true);
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Finds the bus connectors that are connected to a channel of the given cluster but have another protocol.
+        /// </summary>
+        /// <param name="cluster"></param>
+        /// <param name="protocol"></param>
+        /// <returns>The connectors, each with the channel it is connected to.</returns>
+        private List<(IBusConnector Connector, IBusChannel Channel)> FindMismatchedConnections(IBusCluster cluster, BusProtocol protocol)
+        {
+            var mismatchedConnections = new List<(IBusConnector Connector, IBusChannel Channel)>();
+            foreach (IBusConnectorContainer container in busConnectorContainers.Values)
+            {
+                foreach (IBusConnector connector in container.BusConnectors)
+                {
+                    // Connectors that already have the wanted protocol stay connected.
+                    if (!connector.ChannelReference.HasValue || connector.Protocol == protocol)
+                    {
+                        continue;
+                    }
+
+                    // The channel is kept with the connector, because the reference is gone once
+                    // the connector is disconnected.
+                    IBusChannel channel = connector.ChannelReference.Value;
+                    if (channel.Parent == cluster)
+                    {
+                        mismatchedConnections.Add((connector, channel));
+                    }
+                }
+            }
+
+            return mismatchedConnections;
         }
 
         /// <summary>
